Unrouted calls in the route carry-over report (the RM03U rows) are always aged against the server's current date. Running the same date range again on a later day therefore gives more carry-over days for the same calls, a different average, and sometimes a different not-on-schedule count. A finished month cannot be reported with ages that hold still.

Please let whoever creates the report optionally give the day up to which these calls are aged, and use it wherever their age is shown or filtered on. When no day is given, the report must behave exactly as it does now.

The need comes from how the RM03U rows get their age. These calls have no completion, so the call list computes CARRY_OVER as DATEDIFF from RM03U_DATE to GETDATE(). The second operand is the server clock, which has nothing to do with the range the user picks. The start and end dates are fixed when the report is constructed, but the age of every open call depends on when the query runs.

A call requested on 10 January 2024 shows the effect. Run on 1 February, the present expression gives 22. Run on 1 March with the same range and filters, it gives 51. Nothing about the call has changed in between. With an as-of day of 31 January, the new expression gives 21 on both days, because the second operand is then a fixed date.

The moving number does not stay in its own column. CustomizeReport parses CARRY_OVER and adds it to carryOvers, which feeds the average. Take that open call next to one completed call that is 2 days late: the average is 12 on 1 February and 26.5 on 1 March. Aged to 31 January it is 11.5 whichever day the report is run. For anyone comparing months, the drifting average is probably the more misleading figure, since the header dates look identical.

The same clock also decides which rows appear. When _showAll is false, both the call list and the not-on-schedule count keep an RM03U row only if its day difference is above zero. A call requested on 31 January passes that filter when the report runs on 1 February, with a difference of 1. Aged to 31 January its difference is 0, so it drops out. That is the right answer for a month-end view: on that day the call is due, not carried over.

So the expression matters in three spots: the displayed value, the call list filter and the not-on-schedule filter. They have to agree. If only the displayed column honoured the chosen day, a row could show 0 days while still passing a filter that compares against the clock. I therefore build the whole DATEDIFF expression in one small helper, _getOpenCallDaysSQL, and use it in all three, so the number shown and the number tested cannot drift apart.

The obvious alternative is to age open calls to _endDate, which needs no new input. I decide against it because it would change every existing report without anyone asking. A user running a range that ended last week, to see how long calls have been waiting up to this morning, relies on the current behaviour. The end of the range and the day of ageing are separate questions, so the second one gets its own optional value.

Another route is a settable property. The other choices all arrive through the constructor and are stored there in fields, so a value that can change afterwards would be the odd one out. It would also raise the question of what happens when it is set after the queries have run. A constructor argument avoids that and fits the way _startDate and _endDate are handled.

For compatibility I keep the seven-argument constructor and have it chain to one with an eighth argument, passing null. The report centre screen already creates this report with the start date picker's value as its first argument, and that call must go on compiling and meaning the same thing. A separate overload does this without optional-parameter syntax, and it also keeps the existing signature for anything already built against it.

Null is the natural way to say that no day was chosen. I do not want to substitute DateTime.Today on the client, because the present SQL uses the database server's clock and the two can disagree around midnight or across time zones. With a null value the helper puts GETDATE() in the same position as before, so the three fragments come out with the same text as today: the same DATEDIFF, the same alias and the same comparison with zero.

When a day is given, the helper sends only its date part, through ToShortDateString, cast to SMALLDATETIME. A time of day would make no difference anyway, since DATEDIFF with d counts day boundaries. Passing 31 January at 08:00 or at 23:00 therefore gives the same age. Short date text does depend on the client's culture and the server's date settings matching; the range dates are probably sent under the same assumption, and I see no reason to introduce a second format for this one value.

An as-of day earlier than a call's requested date gives a negative age. With _showAll false the filter removes such a row. With _showAll true it stays and contributes its negative value to the average. That can already happen today for a call requested on a future date, so I leave it alone instead of clamping to zero, which would hide the situation and alter what the column means. I also do not reject an as-of day outside the range, because a day after the end of the range is a perfectly sensible choice.

There is a limit worth being honest about. The chosen day controls how open calls are aged; it does not rebuild the set of calls that were open on that day. A call that has since been routed is probably no longer in RM03U and is then reported from another source with its own dates. So ages for the remaining open calls hold still, but the list itself can still change as work is completed. I note on the constructor what the value covers so that callers do not read more into it.

Two comments become untrue and need to follow the behaviour. The one above the RM03U branch says the carry-over is measured against today's date and grows each day, and the one above the averaging says it depends on the run date. Both are now only the case when no day is given. The new field and the new constructor also get a short description, since the meaning of null is not obvious from the type alone.

A test should first pin the default: through the seven-argument constructor, the call list and not-on-schedule SQL must still contain DATEDIFF(d, RM03U.RM03U_DATE, GETDATE()), with the same alias and the same > 0 filter. Then, with an as-of day of 31 January 2024, GETDATE() must be gone from both strings, with and without _showAll. Against a database, an RM03U row requested on 10 January should report 21, and one requested on 31 January should be absent when only late calls are wanted and present with 0 when everything is shown.

@@ -31,6 +31,11 @@
         DateTime _startDate;
         DateTime _endDate;
         /// <summary>
+        /// Day up to which the open RM03U calls are aged; null means the server's current date at
+        /// the moment the queries run. Only the date part is used.
+        /// </summary>
+        DateTime? _asOfDate;
+        /// <summary>
         /// When false, each source adds a filter that keeps only rows with a positive day
         /// difference.
         /// </summary>
@@ -44,9 +49,28 @@
         System.Collections.ArrayList actvCodes;
         System.Collections.ArrayList servTypes;
 
+        /// <summary>
+        /// Ages open calls against the server's current date, so their carry-over depends on the
+        /// day the report is run.
+        /// </summary>
         public Report_RouteCarryOver(DateTime startDate, DateTime endDate, bool showAll,
             bool bAllActivities, System.Collections.ArrayList activityCodes,
             bool bAllServiceTypes, System.Collections.ArrayList serviceTypes)
+            : this(startDate, endDate, showAll,
+                bAllActivities, activityCodes,
+                bAllServiceTypes, serviceTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Ages open calls up to asOfDate, so that a past period can be run again later with the
+        /// same carry-over days. It only changes how open calls are aged; it does not restore
+        /// the set of calls that were open on that day. Null uses the server's current date.
+        /// </summary>
+        public Report_RouteCarryOver(DateTime startDate, DateTime endDate, bool showAll,
+            bool bAllActivities, System.Collections.ArrayList activityCodes,
+            bool bAllServiceTypes, System.Collections.ArrayList serviceTypes,
+            DateTime? asOfDate)
         {
             CrystalReport = new CrystalReport_RouteCarryOver();
             ReportDataSet = new Dataset_RouteCarryOver();
@@ -57,6 +81,7 @@
             ReportOrientation = TxReportOrientation.Landscape;
             _startDate = startDate;
             _endDate = endDate;
+            _asOfDate = asOfDate;
             _showAll = showAll;
             _bAllActv = bAllActivities;
             _bAllServ = bAllServiceTypes;
@@ -137,7 +162,8 @@
 
 
             // The RM03U branch has no route, dispatch or completion, so its carry-over is measured
-            // against today's date and grows each day the report is run.
+            // against the as-of date. When none was given, today's date is used instead and the
+            // value grows each day the report is run.
             strSQL += "UNION ALL ";
             strSQL += "SELECT '' AS [CUST_SITE_SERV], ";
             strSQL += "CM04.CM04_NAME AS [SITE NAME], ";
@@ -155,7 +181,7 @@
             strSQL += "NULL AS [FINISHED_DATE], ";
             strSQL += "NULL AS [COMPLETION_DATE], ";
             strSQL += "RM03U.RM03U_DATE AS [ROUTE_DATE], ";
-            strSQL += "DATEDIFF(d, RM03U.RM03U_DATE, GETDATE()) as [CARRY_OVER], ";
+            strSQL += _getOpenCallDaysSQL() + " as [CARRY_OVER], ";
             strSQL += "'' as [ROUTE] ";
             strSQL += "FROM RM03U ";
             strSQL += "INNER JOIN CM12 ";
@@ -178,7 +204,9 @@
             }
             if (!_showAll)
             {
-                strSQL += "AND DATEDIFF(d, RM03U.RM03U_DATE, GETDATE()) > 0 ";
+                // Same expression as the CARRY_OVER column, so the filter always agrees with the
+                // number of days shown.
+                strSQL += "AND " + _getOpenCallDaysSQL() + " > 0 ";
             }
 
 
@@ -386,7 +414,8 @@
             if (!_bAllActv) { strSQL += "AND RM03U_ACTV IN (" + _actvList + ") "; }
             if (!_showAll)
             {
-                strSQL += "AND DATEDIFF(d, RM03U.RM03U_DATE, GETDATE()) > 0 ";
+                // Must match the call list filter, or the count and the listed calls differ.
+                strSQL += "AND " + _getOpenCallDaysSQL() + " > 0 ";
             }
 
             // RM03 calls that are NOT on schedule.
@@ -451,6 +480,22 @@
         #endregion
 
         #region Support
+
+        /// <summary>
+        /// SQL expression for the age in days of an open RM03U call. Example: a call requested on
+        /// the 10th gives 21 with an as-of date on the 31st of the same month, whatever day the
+        /// report is run.
+        /// </summary>
+        private string _getOpenCallDaysSQL()
+        {
+            // Without an as-of date the server's clock is used, not the client's.
+            string asOf = "GETDATE()";
+            if (_asOfDate.HasValue)
+            {
+                asOf = "CAST('" + _asOfDate.Value.ToShortDateString() + "' AS SMALLDATETIME)";
+            }
+            return "DATEDIFF(d, RM03U.RM03U_DATE, " + asOf + ")";
+        }
 
         /// <summary>
         /// Example: codes A and B give "'A' ,'B' ". Each value goes through CheckSingleQuotation
@@ -520,7 +565,8 @@
                     }
                 }
                 // The sum and count feed the AverageCarryOver parameter below. CARRY_OVER is
-                // parsed from its text form, and for RM03U rows it depends on the run date.
+                // parsed from its text form, and for RM03U rows it depends on the as-of date, or
+                // on the run date when no as-of date was given.
                 carryOvers += double.Parse(header["CARRY_OVER"].ToString());
                 callsCarryOver++;
             }
